In the mode where all doors count as secondary, a brief tap of the button opens every door when they are closed, so an accidental press opens the vehicle. Let a vehicle be configured so opening needs a deliberate hold. Existing vehicles must behave as they do today.

With every door closed, the condition accepts either IsShortTimePulse or IsLongTime, and both lead to the same doors.ToogleAll() call. Holding the button therefore gains the player nothing over tapping it, and a brush against the key opens everything. The short and long signals are already told apart here; what is missing is a way for a vehicle to say that only the long one may open its doors.

I add a public bool, holdToOpen, beside the two action ids, so it can be set per vehicle in the inspector. MotorVehicleInput and TrailerInput each hold a public DoorsInput, so both gain the option without being touched. A new Mode value would also work, since Update sends every mode except WithMainDoor to AllSecondaries, but it would add a whole third mode for a difference of one condition. The flag defaults to false, which should also be what already saved vehicles get, since their data has no value for it.

Take closed doors and a tap, so IsShortTimePulse is true and IsLongTime is false. Today the condition is true and ToogleAll runs. With holdToOpen false the result is identical; with it true, shortPulseOpens is false, IsLongTime is false, and the doors stay shut. If the hold reaches the long time, IsLongTime is true and the doors toggle under either setting. I read IsShortTimePulse before testing the flag, so the property is still queried on every pass through this branch, in case reading it matters to SignalTime.

Closing is deliberately left alone: with any door open a short pulse remains the only trigger, as the comment there says, and I reword that comment to cover the new setting. The flag has no meaning in WithMainDoor mode, so the tooltip says where it applies. A test should pin down four cases with closed doors, a short pulse and a long time with the flag off and on, and check that only the short pulse with the flag on leaves ToogleAll uncalled.

@@ -23,6 +23,9 @@
         public int openMainDoor = 122;
         [ActionIdProperty(typeof(RewiredActions))]
         public int openOthersDoors = 123;
+        [Tooltip("Only used in AllDoorsAreSecondaries mode. When every door is closed, " +
+                 "a short press is ignored and the button must be held to open them.")]
+        public bool holdToOpen = false;
 
         protected IDoorCollection doors;
 
@@ -81,9 +84,12 @@
             }
             else if (!doors.IsAnyOpen())
             {
-                // With every door closed, either a short pulse or reaching the long time toggles
-                // the doors; with any door open, only a short pulse does.
-                if (buttonTimeHandler.IsShortTimePulse || buttonTimeHandler.IsLongTime)
+                // With every door closed, reaching the long time always toggles the doors, and a
+                // short pulse does so too unless holdToOpen is set. With any door open, only a
+                // short pulse toggles them, whatever holdToOpen says.
+                bool shortPulseOpens = buttonTimeHandler.IsShortTimePulse && !holdToOpen;
+
+                if (shortPulseOpens || buttonTimeHandler.IsLongTime)
                 {
                     doors.ToogleAll();
                 }
